When native code opens a device using the block from getAddr, it can store the new device id there, but the object has no direct way to pick that id up. wDeviceID keeps its old value, and asking for the address again overwrites the result. Let callers get the id back into the same object after the call, leaving its other fields alone.

getAddr is a one-way street. It allocates the HGlobal block if there is none yet, writes _helper_struct into it with Marshal.StructureToPtr and returns the address. An open call normally reports the device id by storing it in the parameter block, so the one value a caller most wants back sits in native memory while the public wDeviceID field is untouched. The helper is written on every call, so a caller who fetches the address a second time just to look at the result destroys it first.

Take an object whose wDeviceID is 0 in both the public field and the helper. The caller passes getAddr() to native code, which stores 3 in the id slot. Today wDeviceID still reads 0, and another getAddr() puts 0 back over the 3. With the new readDeviceID method, a call after the native one reads 3 from the block, stores it in the helper and in the public field, and returns 3. A later getAddr() then writes 3 again instead of the stale 0.

I considered pulling the whole block back through copyToJavaStruct, since the header describes that as the way helper values reach the public fields. That would also convert all three strings again and replace the caller's string, style, callback and parent values, though as far as I know the open call only reports the id. Reading a single integer is narrower and cannot disturb anything else the caller has set. I also leave the writing behaviour of getAddr alone, because existing callers probably rely on each call pushing the current helper out. Its comment now warns that the id must be read before the next call.

The offset comes from Marshal.OffsetOf on the helper type rather than a literal, so it follows the declared layout and does not have to be kept in step by hand. The helper has to be updated along with the public field: if only the field changed, the next getAddr would still write the old id. If getAddr has never run, there is no block to read, so the method leaves everything as it is and returns the current wDeviceID. If native code fails without storing an id, the caller simply gets back the value getAddr wrote; success still has to be judged from the native call's own result.

A test can stand in for native code by calling getAddr, writing 3 at the id offset with Marshal.WriteInt32, and checking that readDeviceID returns 3 and the public field agrees. It should then call getAddr again and confirm that the block still holds 3, which pins down the helper update. It should also check that a changed public string survives the read, and that a fresh object with wDeviceID set to 7 returns 7 without any block being allocated.

@@ -3,7 +3,8 @@
  * parent window value) as a managed object with public fields. Those fields are paired with a
  * sequential, byte-packed helper that is the marshalled form. getUrtStruct fills the helper from
  * the public fields, getAddr writes it to a lazily allocated HGlobal block, and copyToJavaStruct
- * and toJavaStruct copy helper values back into the public fields. There are no nested structures
+ * and toJavaStruct copy helper values back into the public fields. readDeviceID picks up the
+ * device id that a native open call stored in the HGlobal block. There are no nested structures
  * here, so each integer field is a direct copy. The three strings pass through
  * JavaStructMarshalHelper in both directions, and a status flag keeps a running conversion from
  * starting again.
@@ -115,9 +116,30 @@
                 _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_OVLY_OPEN_PARMSHelper)));
             }
             // The helper is written to that native address on every call without freeing what was
-            // there. Strings marshalled as LPTStr may be allocated again on each call.
+            // there. Strings marshalled as LPTStr may be allocated again on each call. A device id
+            // stored there by native code is overwritten too, so call readDeviceID before the next
+            // getAddr.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Reads the device id back from the native block after an open call has been given the
+        /// address from getAddr. The id is stored in wDeviceID and returned, and no other public
+        /// field changes. Before the first getAddr call there is no block to read, so the current
+        /// wDeviceID is returned as it is.
+        /// </summary>
+        public virtual int readDeviceID()
+        {
+            if (!_addr_of_struct_fld.Equals(IntPtr.Zero))
+            {
+                int _id_offset = (int)Marshal.OffsetOf(typeof(MCI_OVLY_OPEN_PARMSHelper), "wDeviceID");
+                int _device_id = Marshal.ReadInt32(_addr_of_struct_fld, _id_offset);
+                // The helper needs the id as well, or the next getAddr would write the old one.
+                _helper_struct.wDeviceID = _device_id;
+                this.wDeviceID = _device_id;
+            }
+            return this.wDeviceID;
         }
 
         /// <summary>
